Every machine-setting change reports the same event type, so a form listening for environment changes cannot tell whether the course count, WPI, CPC or width changed, or what the value was before and after. A chain-link view that only cares about course changes has to refresh on all four. Listeners should be able to ask a done action which setting it changed, the value it set and the value it replaced. Existing factories, the event type and the undo behaviour must stay exactly as they are.

Today an AEnvChange keeps its target in a private enum, and its only public member besides the IAction methods, the four factories and ToString is Eventtype, which is always TCA_ENV_MODIFY. The four factories differ only in the private mTarget and in whether the new value goes into mInt or mFloat. So anything that receives the action, such as a listener registered for AEnvChange or a form that checks step.Eventtype == EnvChangeType.TCA_ENV_MODIFY, learns only that some environment setting changed. The one place that spells out the target is ToString, and parsing display text to decide whether to rebuild a view is not something I want to encourage.

The obvious alternative the code suggests is to add more members to EnvChangeType, one per setting, and have each factory pass its own. I am not doing that. The chain-link design form compares Eventtype against TCA_ENV_MODIFY, and with per-setting values that comparison would silently stop matching, so that form would stop refreshing. Eventtype has to keep returning what it returns now, which means the extra information belongs in new members next to it.

So I make the nested enum public, keeping its name Target and its four members in the same order, and add a read-only Setting property that returns mTarget. Nothing inside the class has to be renamed, because every Target.Course, Target.WPI and so on keeps resolving to the same nested type. Callers outside would write AEnvChange.Target.Course. I also give the enum and its members short doc comments saying which members carry whole numbers, since that is the one thing a listener has to know to read the values.

For the values, the class already splits storage between int fields for Course and WPI and float fields for CPC and Width. Exposing four typed properties would push the choice onto every caller, so I expose two: Value, the value the action sets, and PreviousValue, the value DoAction found. Both are double, which holds any int and any float exactly, so a course count of 6 comes back as 6.0 and a CPC of 18.5f as 18.5 with nothing lost. The int-or-float choice already sits inline in ToString; I pull it into a small private IsIntTarget property and use it there as well as in the two new properties, so the three cannot drift apart.

Edge cases matter mostly for PreviousValue. mPrevInt and mPrevFloat are only written in DoAction, so before the action is done they hold their default of zero; I say that in the doc comment rather than throwing, because a listener that fires before the action runs would otherwise need a try block for a harmless read. After UndoAction the fields are untouched, so PreviousValue still reports the value from before DoAction, which is what a listener reacting to undo wants. Value does not depend on the project at all and is valid from construction.

ToString must produce the same text as now. With IsIntTarget it still picks mInt.ToString() for Course and WPI and mFloat.ToString() for CPC and Width, so TCAChangeCPC(18.5f) still prints "Change CPC to 18.5" and TCAChangeCourse(4) still prints "Change Course to 4". I deliberately do not print Value, because a double formats differently from a float for values like 0.1f and that would change the text.

Two examples. TCAChangeCourse(6) run against a project with 8 courses: today a listener sees only TCA_ENV_MODIFY; afterwards it sees Setting Course, Value 6 and, once DoAction has run, PreviousValue 8, so a chain-link view can tell that two courses per link were dropped. TCAChangeWidth(120.5f) on a project whose width is 100: today the same TCA_ENV_MODIFY; afterwards Setting Width, Value 120.5, PreviousValue 100, and the chain-link view can ignore it. The file header also gets a sentence saying listeners can read these, so it keeps describing what the class offers.

A test should pin down, for each of the four factories, that Setting matches the factory, that Value equals the argument, that PreviousValue is zero before DoAction and equals the project's old value after it and after UndoAction, and that ToString returns exactly the same strings as before.

@@ -3,7 +3,8 @@
  * and stores the new value in mInt (Course, WPI) or mFloat (CPC, Width). DoAction keeps the
  * project and the old value, and for Course it also copies every course of every chain link.
  * UndoAction needs the same project and, for Course, the same number of chain links, because the
- * records are matched to links by position.
+ * records are matched to links by position. Listeners can ask which setting an action targets and
+ * read the value it sets and the value it replaced.
  */
 using System.Collections.Generic;
 using TCClr.Data;
@@ -21,11 +22,18 @@
 /// </summary>
 public class AEnvChange : IAction
 {
-	private enum Target
-	{
+	/// <summary>
+	/// The machine setting an environment change targets.
+	/// </summary>
+	public enum Target
+	{
+		/// <summary>The course count of every chain link; a whole number.</summary>
 		Course,
+		/// <summary>WPI; a whole number.</summary>
 		WPI,
+		/// <summary>CPC; a float.</summary>
 		CPC,
+		/// <summary>Width; a float.</summary>
 		Width
 	}
 
@@ -68,6 +76,24 @@
 	}
 
 	public EnvChangeType Eventtype => mType;
+
+	/// <summary>
+	/// The machine setting this action changes, so a listener can react only to the settings it
+	/// shows.
+	/// </summary>
+	public Target Setting => mTarget;
+
+	/// <summary>
+	/// The value the setting is changed to. Course and WPI are whole numbers.
+	/// </summary>
+	public double Value => IsIntTarget ? mInt : mFloat;
+
+	/// <summary>
+	/// The value the setting had when DoAction ran; zero until the action is done.
+	/// </summary>
+	public double PreviousValue => IsIntTarget ? mPrevInt : mPrevFloat;
+
+	private bool IsIntTarget => mTarget == Target.Course || mTarget == Target.WPI;
 
 	public static AEnvChange TCAChangeCourse(int course)
 	{
@@ -189,6 +215,6 @@
 	{
 		// Course and WPI are integers and CPC and Width are floats, so the matching field is
 		// printed.
-		return "Change " + mTarget + " to " + (mTarget == Target.Course || mTarget == Target.WPI ? mInt.ToString() : mFloat.ToString());
+		return "Change " + mTarget + " to " + (IsIntTarget ? mInt.ToString() : mFloat.ToString());
 	}
 }
